The multiplayer panel has no way to show that a connection attempt is under way. After the player presses Online or Connect, every control stays live, so repeated presses raise the same request again while the first is still pending. The Direct IP field can also be toggled and edited mid-attempt. The owning shell needs a way to lock the connect controls while it waits, and to learn whether they are locked. A reported failure should unlock them so the player can retry. Back should stay usable throughout, so the player is never stuck on this panel.

Today the panel is a thin event source. Each button's Pressed handler clears the inline error, and all but Direct IP raise an event: OnlineRequested, DirectConnectRequested with the raw host text, or BackRequested. Nothing on the panel records that a request has been raised, and no button is ever disabled. The shell subscribes to these events and later calls ShowError with a key such as ERROR_INVALID_ADDRESS, or ClearError. Connecting over a network is probably asynchronous, so there is a window between the request and the outcome in which the panel still looks ready for input.

Here is what happens in that window. Suppose the player types a host into the field and presses Connect twice in quick succession. Both presses run OnDirectConnectPressed, so DirectConnectRequested fires twice with the same text, and the shell starts or queues two attempts. The same is true of Online. The player can also press Direct IP, which collapses the panel mid-attempt, or edit the host text, so the field no longer shows what is being connected to. None of this is the shell's fault. The panel simply offers no way to say "wait".

I want one public switch the shell can flip: SetBusy(true) when it starts an attempt, and SetBusy(false) when the attempt ends. Busy disables the Online, Direct IP and Direct Connect buttons and makes the host LineEdit read-only through Editable. I prefer Editable over hiding the field, because the player should still see the address being tried. A read-only IsBusy property lets the shell ask about the state without keeping its own copy.

Back deliberately stays enabled. If an attempt hangs, the player must be able to leave. Back already raises BackRequested, and cancelling the pending attempt is the shell's decision. The panel's own part is to leave itself clean. OnBackPressed already collapses _directPanel so that the screen starts hidden again, as in _Ready, if it is shown again. For the same reason I also reset the busy state there, so a revisited panel does not come back locked.

ShowError is the other natural exit from busy. A failure message means the attempt is over, and the player should be able to retry without the shell having to remember a second call. I unlock only when _busy is set, rather than always calling SetBusy(false). That keeps ShowError's behaviour identical for every caller that never uses the busy state. Today's synchronous validation path, where the shell calls ShowError("ERROR_INVALID_ADDRESS") from inside the DirectConnectRequested handler, keeps working exactly as before. The label text becomes Tr of the key and the label becomes visible, with no button state touched.

The alternative the code hints at is to have the panel lock itself inside OnDirectConnectPressed and OnOnlinePressed before raising the event. I reject it. The handlers raise events precisely so that listeners can decide what a request means. The direct-connect comment says the host text is passed as typed, even empty, and checks are left to listeners. If the panel locked itself on every press, an empty or malformed host rejected synchronously would lock the panel, and the unlock would depend on the listener calling ShowError. That turns a silent listener bug into a frozen screen. Letting the owner decide when an attempt has really started keeps the panel "pure presentation", and the class summary stays true. I extend that summary to mention the lock.

Disabled Godot buttons do not emit Pressed, so the lock mostly works through Disabled alone. I still add an early return on _busy at the top of the three request handlers. The handlers are the single place where events leave this class, and a busy panel must never raise a second request, whatever the route of the call. The guard comes before ClearError, so a press ignored while busy also leaves any visible message alone. OnBackPressed gets no guard, in line with Back staying usable.

SetBusy touches controls that are fetched in _Ready, like ShowError and ClearError already do. So it has the same precondition: call it once the screen is in the tree. The shell probably only reacts to this panel's events after loading and adding it, so its calls come after _Ready. I do not add a null check that the existing public methods lack. Calling SetBusy(true) twice, or SetBusy(false) on an idle panel, just sets the same values again, so the switch is idempotent.

Order matters with the existing clear-before-raise comment. OnDirectConnectPressed clears the error and then raises the event, so a listener that calls ShowError synchronously keeps its message. With the new behaviour, a listener that calls SetBusy(true) synchronously also keeps its lock, because nothing after the Invoke touches state. If that listener later hits a failure, ShowError both shows the message and unlocks. If it succeeds, the shell probably swaps screens, and the lock does not matter.

Take two concrete runs. Before the change: press Connect, press Connect again. DirectConnectRequested is raised twice, and IsBusy does not exist. After the change, with the shell calling SetBusy(true) on the first request: the second press reaches no handler, because the button is disabled, and even a direct call returns early. DirectConnectRequested is raised once and IsBusy is true. Then ShowError("ERROR_INVALID_ADDRESS") sets the label to Tr of that key, makes it visible, and re-enables all three buttons and the field, and IsBusy is false. In the non-busy case the same ShowError call behaves exactly as today.

Nothing else in the file changes. _ExitTree still unhooks the same four handlers, since no new signal is connected. ClearError stays independent of busy, because clearing a message says nothing about whether an attempt is still pending.

Tests should pin down several things. SetBusy(true) disables Online, Direct IP and Direct Connect, makes the host input non-editable, and leaves Back enabled. While busy, invoking the request paths raises no events. ShowError while busy unlocks everything and sets IsBusy to false, while ShowError on an idle panel leaves button states untouched. Pressing Back while busy raises BackRequested once and leaves the panel unlocked with the direct panel collapsed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Secondary mode-selection panel shown before connecting. Offers the Online
 /// action, Direct IP which expands a host-name field, and Back.
-/// Pure presentation: it only raises events.
+/// Pure presentation: it only raises events. While a connection attempt is pending, the owner
+/// can lock the connect controls so repeated presses raise no second request.
 /// </summary>
 public partial class MultiplayerMenuScreen : Control
 {
@@ -17,6 +18,7 @@
     private Button _directConnectButton = null!;
     private Label _errorLabel = null!;
     private Button _backButton = null!;
+    private bool _busy;
 
     /// <summary>The player chose the online path.</summary>
     public event Action? OnlineRequested;
@@ -26,6 +28,9 @@
 
     /// <summary>The player chose to leave this panel.</summary>
     public event Action? BackRequested;
+
+    /// <summary>True while the owner has locked the connect controls for a pending attempt.</summary>
+    public bool IsBusy => _busy;
 
     public override void _Ready()
     {
@@ -52,6 +57,13 @@
         // Tr returns the key unchanged when no translation exists.
         _errorLabel.Text = Tr(translationKey);
         _errorLabel.Visible = true;
+
+        // A failure ends the pending attempt, so the controls unlock for a retry. Only done when
+        // locked, so callers that never use the busy state see no change in button state.
+        if (_busy)
+        {
+            SetBusy(false);
+        }
     }
 
     /// <summary>Clear the inline failure message.</summary>
@@ -59,6 +71,20 @@
     {
         _errorLabel.Text = string.Empty;
         _errorLabel.Visible = false;
+    }
+
+    /// <summary>
+    /// Lock or unlock the connect controls while a connection attempt is pending. The host field
+    /// stays visible but read-only so the address being tried is still shown. Back stays usable
+    /// so the player can always leave; cancelling the attempt is left to the owner.
+    /// </summary>
+    public void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _onlineButton.Disabled = busy;
+        _directIpButton.Disabled = busy;
+        _directConnectButton.Disabled = busy;
+        _hostInput.Editable = !busy;
     }
 
     public override void _ExitTree()
@@ -78,12 +104,24 @@
 
     private void OnOnlinePressed()
     {
+        // Disabled buttons do not emit Pressed, but a busy panel must never raise a second
+        // request whatever the route, and an ignored press leaves any message alone.
+        if (_busy)
+        {
+            return;
+        }
+
         ClearError();
         OnlineRequested?.Invoke();
     }
 
     private void OnDirectIpPressed()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         ClearError();
         // A second press collapses the field again. Focus moves only when expanding, so typing
         // goes straight into it.
@@ -96,6 +134,11 @@
 
     private void OnDirectConnectPressed()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         // Cleared before raising the event, so a listener that calls ShowError synchronously keeps
         // its message.
         ClearError();
@@ -110,6 +153,8 @@
         // Collapsed here so the panel starts hidden again, as in _Ready, if this screen is shown
         // again.
         _directPanel.Visible = false;
+        // Unlocked for the same reason, so a revisited screen does not come back locked.
+        SetBusy(false);
         BackRequested?.Invoke();
     }
 }
